An update-check view model can only be used for one check. Once the user cancels, every later check started on the same object begins already cancelled. Starting a check while another is running leaves the old worker connected, so it can mark the new check as finished or overwrite its status.

Make it possible to start a check again at any time. Starting one should cancel the one under way and wait for it to return, and the old check should no longer affect the window. Cancelling should apply only to the latest check started, never to later ones. Passing a null worker should still start nothing.

The root of the problem is the lifetime of cToken. The constructor creates one CancellationTokenSource, CancelCheck cancels it, and StartCheck hands its token to PeformCheck. A cancelled source cannot be reset, so one press of cancel settles the fate of every check that this object will ever run. The source has to belong to a check, not to the view model.

The second weakness sits in SetWorkerAndStart. It subscribes to CheckDone and Message on whatever worker arrives and never unsubscribes from the one before. After two calls with different workers, both feed the same window. After two calls with the same worker, each handler is attached twice. The running flag is shared as well, so whichever worker finishes first clears it for both.

There is a subtler trap in the task body. The lambda reads WorkerInstance and cToken when it runs, not when it is created. If a second call replaces WorkerInstance before the first task gets a thread, both tasks run the second worker. Giving StartCheck the worker and the source as parameters ties each task to its own pair.

Take a cancel followed by another start. At present, the first check runs, cancel is pressed, and SetWorkerAndStart is called again with a worker. PeformCheck receives a token whose IsCancellationRequested is already true, so a worker that respects it probably gives up at once. With a fresh source made inside SetWorkerAndStart, the second check receives a token whose IsCancellationRequested is false, and pressing cancel during it signals only that token.

Now take an overlap: worker A is running when the method is called with worker B. Today CheckUpdatesRunning is true, A raises CheckDone, and the flag turns false although B may still be working. In the new form A is detached and its token cancelled as soon as B is accepted. If A then raises CheckDone, nothing listens, and the flag stays true until B reports completion or throws.

Detaching alone is not enough when the same worker object is started twice. If I reattached it immediately, late messages from its first pass would arrive through the new subscription, since events carry no hint of which pass raised them. So I let the second pass wait for the task of the first and attach the handlers only when its turn comes. That also keeps two PeformCheck calls from running side by side on one object, which a worker is probably not written to survive.

The wait uses ContinueWith on the previous task, with TaskScheduler.Default so that it runs on the thread pool whatever the caller's context is. The very first check has no predecessor and is still created and started as a plain Task. A previous check that has already finished costs nothing, because its continuation is scheduled straight away. Blocking in SetWorkerAndStart until the old check returns would be simpler to read, but it would probably freeze the window, since the dialog calls this method on its DataContext.

The price of waiting is that a worker which ignores its token delays its successor until it returns. I accept that, since cancellation is cooperative here anyway and the existing comment in CancelCheck says as much. Starting the new pass regardless would bring back the mixed reports for a reused worker. The flag is true during the wait, so the window shows a check as running. Cancelling in that period signals the waiting check, which then runs with a cancelled token, just as an early cancel behaves now.

Several starts in quick succession need care too. With A running, B and then C may be queued, and B must never run. When B's turn comes, its source is no longer the one in cToken, so attaching fails and the task ends. That comparison and the subscription have to happen as one step with respect to replacement, otherwise B could attach just after C has detached it. A small lock covers both sides, while the property setters and Cancel stay outside it, because they can run code belonging to others.

The exception path needs the same notion of ownership. A cancelled check may well end by throwing, and today the catch block writes ex.Message to the status and clears the flag unconditionally. For a replaced check that would put its cancellation text over the new one, so the catch first compares its source with cToken. For the latest check the outcome is unchanged: the message is shown and the flag becomes false. I make cToken volatile because this comparison runs on a pool thread without the lock.

One narrow race remains with the flag. A CheckDone call from A can already be inside the handler when B takes over, and it may set the flag to false just after StartCheck set it to true. By the time B's task runs, A's PeformCheck has returned, so B can safely set the flag again if it finds it cleared. On an ordinary start the flag is already true and no extra notification goes out. This relies on workers raising CheckDone before PeformCheck returns; one that reports later from a thread of its own, and is reused, could still mix its passes, and that is worth checking in the implementations.

For existing use little changes. The dialog's call to SetWorkerAndStart(updateWorker) keeps its signature, and a single check goes through the same steps, except that the handlers are attached on the task just before PeformCheck. A null worker still starts nothing, and it now leaves WorkerInstance alone, so a check under way continues undisturbed. One difference is deliberate: a cancel issued before any check exists finds cToken null and does nothing, where today it would doom the first check.

Tests with a fake worker that blocks until released can pin this down. One should cancel, start again and assert that the second token is not cancelled. Another should replace a running worker, raise both events on the old one and throw from it, and assert that status and flag are untouched. A third should start the same worker twice and assert that its passes do not overlap. A last one should queue three workers and assert that the middle one is never called.

@@ -1,9 +1,10 @@
 /*
  * View model for an update-check window. SetWorkerAndStart attaches the worker's Message and
  * CheckDone events to the status text and running flag, then runs the worker's PeformCheck on a
- * background task. The task is given the token of a source created once in the constructor, and
- * CancelOperation cancels that source. Once cancelled, the token stays cancelled for the life of
- * this view model. The constructor also publishes the object through the static Instance field.
+ * background task. It can be called again at any time: every check gets a token source of its own,
+ * and a new check cancels the previous one, detaches its worker and waits for it to return.
+ * CancelOperation cancels the source of the latest check only. The constructor also publishes the
+ * object through the static Instance field.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -28,7 +29,15 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
-        private CancellationTokenSource cToken;
+        // The source of the latest check, null until the first one starts. A check whose source is no
+        // longer stored here has been replaced. Volatile, because the task compares it without the lock.
+        private volatile CancellationTokenSource cToken;
+
+        // The task of the latest check. The next check is queued behind it.
+        private Task checkTask;
+
+        // Makes replacing a check and attaching its worker exclude each other.
+        private readonly object checkLock = new object();
 
         private ICommand _CancelOperation;
         public ICommand CancelOperation
@@ -44,7 +53,7 @@
             if (cToken != null)
             {
                 // Cancel only signals the token. The check stops only if PeformCheck watches the
-                // token.
+                // token. Checks started later have their own token and are not affected.
                 cToken.Cancel();
             }
         }
@@ -80,7 +89,6 @@
         public CheckUpdatesVM()
         {
             Instance = this;
-            cToken = new CancellationTokenSource();
         }
 
         private IUpdateWorker WorkerInstance;
@@ -88,13 +96,24 @@
 
         public void SetWorkerAndStart(IUpdateWorker worker)
         {
-            WorkerInstance = worker;
-            // With a null worker, no events are attached and no check starts.
-            if (WorkerInstance != null)
+            // With a null worker, no check starts and one already running is left alone.
+            if (worker != null)
             {
-                WorkerInstance.CheckDone += WorkerInstance_CheckDone;
-                WorkerInstance.Message += WorkerInstance_Message;
-                StartCheck();
+                CancellationTokenSource previous = cToken;
+                lock (checkLock)
+                {
+                    if (WorkerInstance != null)
+                    {
+                        WorkerInstance.CheckDone -= WorkerInstance_CheckDone;
+                        WorkerInstance.Message -= WorkerInstance_Message;
+                    }
+                    WorkerInstance = worker;
+                    cToken = new CancellationTokenSource();
+                }
+
+                // Outside the lock, because Cancel runs the callbacks registered on the token.
+                if (previous != null) { previous.Cancel(); }
+                StartCheck(worker, cToken);
             }
         }
 
@@ -113,20 +132,53 @@
             CheckUpdatesRunning = false;
         }
 
-        private void StartCheck()
+        /// <summary>
+        /// Attaches the worker's events, unless a newer check has replaced the one with this source.
+        /// </summary>
+        private bool AttachWorker(IUpdateWorker worker, CancellationTokenSource source)
+        {
+            lock (checkLock)
+            {
+                if (source != cToken) { return false; }
+                worker.CheckDone += WorkerInstance_CheckDone;
+                worker.Message += WorkerInstance_Message;
+                return true;
+            }
+        }
+
+        private void StartCheck(IUpdateWorker worker, CancellationTokenSource source)
         {
             // The flag is set before the task starts, so the window shows the check as running
             // before the worker reports anything.
             CheckUpdatesRunning = true;
 
-            // Runs on the thread pool. An exception from PeformCheck is shown as the status and
-            // ends the running state.
-            var Task = new Task(() =>
+            // Runs on the thread pool, after the previous check has returned. An exception from
+            // PeformCheck is shown as the status and ends the running state, unless a newer check
+            // has taken over.
+            Action check = () =>
             {
-                try { WorkerInstance.PeformCheck(cToken.Token); }
-                catch (Exception ex) { CheckUpdatesStatus = ex.Message; CheckUpdatesRunning = false; }
-            });
-            Task.Start();
+                if (!AttachWorker(worker, source)) { return; }
+                try
+                {
+                    // A CheckDone of the previous check may have slipped in after the flag was set.
+                    if (!CheckUpdatesRunning) { CheckUpdatesRunning = true; }
+                    worker.PeformCheck(source.Token);
+                }
+                catch (Exception ex)
+                {
+                    if (source == cToken) { CheckUpdatesStatus = ex.Message; CheckUpdatesRunning = false; }
+                }
+            };
+
+            if (checkTask == null)
+            {
+                checkTask = new Task(check);
+                checkTask.Start();
+            }
+            else
+            {
+                checkTask = checkTask.ContinueWith((previous) => check(), TaskScheduler.Default);
+            }
         }
     }
 }
